The V2 routed message writer can leave the output in a bad state. A typed message larger than 65,535 bytes is framed with a silently wrapped payload length, so the receiver loses sync. The frame body and its CRC trailer are committed to the output in two separate steps. The rolling sequence number is also used up even when a frame is never written. Frame writing should be all-or-nothing: an oversized payload should be rejected before any byte reaches the output, and only frames that are actually written should consume a sequence number.

Today `WriteFrame` takes the next sequence number first, with `_sequenceNumber++ % 256`, and stamps it into the header. Only then does it run the typed message writer into a temporary `ArrayBufferWriter`. It casts the payload length to `ushort` for the header. It asks the output writer for a span of `totalPayloadLength + 21`, writes the header, runs the CRC over the header and the payload, copies the payload and calls `Advance( total )`. After that it asks for a second two-byte span for the CRC and advances again.

There are three weaknesses, and they share one cause: the method changes state before it knows the frame can be written whole. The first is the `( ushort )(totalPayloadLength)` cast, which wraps with no warning. A 70,000-byte typed message gets a PayloadLength of 4,464. The output still receives 70,021 bytes plus the CRC, and the method returns 70,023. The reader trusts the header, takes 4,464 payload bytes, finds a CRC mismatch and is then misaligned for every frame after it. The second is the order of steps. If the typed writer throws, the counter has already moved, so the next frame skips a number and looks like a lost frame to the other side. The third is the split commit. Between the first `Advance` and the CRC write, the output holds a header and payload with no trailer. A failing `GetSpan( 2 )` would leave exactly that behind.

I want the method to do all its fallible work before it touches the output or the counter. The typed message is serialised first. Its length is checked against `ushort.MaxValue` and rejected with the same plain `Exception` style the method already uses for non-V2 messages. Only then are the sequence number and PayloadLength stamped into the header. Next the method requests one span for header, payload and CRC together, fills it and commits it with a single `Advance`. The counter moves only after that `Advance` returns.

I could keep the two-span layout and just reorder the counter update. But the CRC trailer is part of the frame, and the size is fully known before `GetSpan` is called. Asking for `HeaderLength + totalPayloadLength + CrcLength` at once costs nothing and removes the half-written state. I could also clamp or split oversized payloads. Splitting, though, would change the wire protocol the V2 reader expects, and clamping would corrupt data. Rejecting the frame is the only honest choice at this level.

The magic 21 appears in the size calculation, the CRC range, the payload copy and two comments. With the CRC now written at an offset inside the same span, a third offset would join them. I am naming the header size and the CRC size as private constants so the layout reads as one formula. The comment that describes the CRC as appended through a second span after the advance becomes false, and I am rewriting it. The comment on the CRC seed also refers to 21 and is updated to match.

The counter becomes `( sequenceNumber + 1 ) % 256`, computed from the byte that was stamped. It therefore stays within 0..255 rather than growing towards `int.MaxValue`. The visible sequence is unchanged: the first frame gets 1, then 2, up to 255, then 0, then 1 again. The old expression gave exactly these values. The doc comment on `_sequenceNumber` is extended to say that the counter advances only on commit.

Take a 10-byte typed message. Today the header gets sequence 1, `GetSpan( 31 )` and `Advance( 31 )` run, then `GetSpan( 2 )` and `Advance( 2 )`, and the method returns 33. With the new lines the header still gets sequence 1, and `GetSpan( 33 )` is followed by one `Advance( 33 )`. The bytes are the same: header, payload, then the little-endian CRC seeded with 65535 over header then payload. `v2.Crc` holds the same value, the return is 33 and the next frame gets 2. For a 70,000-byte typed message the new code throws before `GetSpan`. The output stays empty and the next successful frame still gets 1.

Callers that build the writer with options and pass valid V2 messages, such as the parser factory, the simulated world and the connection tests, see identical bytes and return values. The only differences are the exception for payloads that could never be framed correctly and the absence of sequence gaps after a failed write. The header is stamped slightly later than before, after the typed writer runs. The typed payload writer probably never reads the routed header, but that is worth confirming.

Tests should pin down several things. A 10-byte payload must yield exactly 33 bytes from one `Advance`, ending in the CRC the V2 reader accepts. The sequence must run 1, 2, …, 255, 0 across successive frames. A payload of 65,535 bytes must be accepted and one of 65,536 rejected, with nothing written to the output. A typed writer that throws must leave the next frame's sequence number unchanged.

@@ -30,18 +30,27 @@
 
 		/// <summary>
 		/// Per-writer counter: the first frame gets sequence 1, and the byte value wraps to 0 after
-		/// 255.
+		/// 255. The counter only moves on once a frame has been committed to the output writer,
+		/// so a frame that fails to serialise leaves no gap in the sequence.
 		/// </summary>
 		private int _sequenceNumber = 1;
 
+		/// <summary>
+		/// Fixed size of the V2 routed header that precedes the payload.
+		/// </summary>
+		private const int HeaderLength = 21;
+
+		/// <summary>
+		/// Size of the little-endian CRC-16 trailer that follows the payload.
+		/// </summary>
+		private const int CrcLength = 2;
+
 		public override int WriteFrame( IESeriesRoutedMessage element, IBufferWriter<byte> writer )
 		{
-			int total = -1;
 			var v2 = element as ESeriesRoutedMessageV2;
 			if( v2 is null )
 				throw new Exception( "Non V2 message sent to V2 writer" );
 
-			v2.MessageHeader.SequenceNumber = ( byte )(_sequenceNumber++ % 256);
 			// first write the type message to a buffer, and get its length
 			ArrayBufferWriter<byte> tempWriter = new ArrayBufferWriter<byte>( 1024 );
 			var typedMessageLength = _options.MessageFrameWriter.WriteFrame( element.TypedMessage, tempWriter );
@@ -51,31 +60,39 @@
 			}
 			var bytesToWrite = tempWriter.WrittenMemory;
 			var totalPayloadLength = bytesToWrite.Length;
-			total = totalPayloadLength + 21;
+			if( totalPayloadLength > ushort.MaxValue )
+				throw new Exception( $"Typed message of {totalPayloadLength} bytes does not fit the V2 payload length field" );
 
+			// The sequence number is stamped here but only consumed once the frame is committed.
+			byte sequenceNumber = ( byte )_sequenceNumber;
+			v2.MessageHeader.SequenceNumber = sequenceNumber;
 			element.MessageHeader.PayloadLength = ( ushort )(totalPayloadLength);
+
+			// Header, payload and CRC are laid out in one span and committed with a single
+			// Advance, so the output never holds a frame without its CRC.
+			int total = HeaderLength + totalPayloadLength + CrcLength;
 
 			// early calc crc over the first 21 bytes (Header only)
 			var span = writer.GetSpan( total );
 			element.MessageHeader.Write( ref span ); // Header 
 			ushort interimCrc = 65535;
-			// The header CRC result seeds the payload pass, so the final value covers all 21 +
-			// PayloadLength bytes in order.
-			interimCrc = FCRC16.RunFcs( span[ 0..21 ], doCrcTable: false, interimCrc );
+			// The header CRC result seeds the payload pass, so the final value covers all
+			// HeaderLength + PayloadLength bytes in order.
+			interimCrc = FCRC16.RunFcs( span[ 0..HeaderLength ], doCrcTable: false, interimCrc );
 
 			ushort crc = FCRC16.RunFcs( bytesToWrite.Span, doCrcTable: true, interimCrc );
 
 			v2.Crc = crc;
 
-			bytesToWrite.Span.CopyTo( span.Slice( 21 ) );
+			bytesToWrite.Span.CopyTo( span.Slice( HeaderLength ) );
 
+			// The CRC trails the payload inside the same span, so a 10-byte payload returns
+			// 21 + 10 + 2 = 33 bytes from a single Advance.
+			BinaryPrimitives.WriteUInt16LittleEndian( span.Slice( HeaderLength + totalPayloadLength, CrcLength ), crc );
 			writer.Advance( total );
-			// The CRC is appended through a second span after the frame has been advanced, so a
-			// 10-byte payload returns 31 + 2 = 33 bytes.
-			var span2 = writer.GetSpan( 2 );
-			BinaryPrimitives.WriteUInt16LittleEndian( span2, crc );
-			total += 2;
-			writer.Advance( 2 );
+
+			// Only a committed frame consumes a sequence number; the counter stays within a byte.
+			_sequenceNumber = ( sequenceNumber + 1 ) % 256;
 
 			return total;
 		}
